Sort keys for student guardian queries can only be handed over as a finished list. Nothing in the list can tell whether a field is already being sorted on, look up its direction, or change that direction. A caller that wants to flip a column's direction, for example from a clickable grid header, has to rebuild the whole list by hand. If it simply appends, the same field appears twice with conflicting directions. The list should let callers find, test and set the order for a given field, so each field is sorted on at most once.

Today the list class has four constructors and Clone, and nothing else of its own. The params constructor walks the array and calls Add on every element as it is. Nothing there compares fields, so passing two orders on the same BrStudentGuardianField keeps both in the list. The copy constructor and Clone faithfully reproduce whatever the source holds. Once a list exists, the only way to change it is through what the base TBoFieldOrders offers, and in this file that is Count, the indexer and Add.

The list is handed to ReadStudentGuardian together with the field selection and the page. Sort keys matter most for paged reads, because the direction decides which rows land on which page. A user interface that toggles a column's direction needs three questions answered: is this field already ordered, in which direction, and can that be changed in place. None of these can be answered by the type that owns the data today.

So I want field-keyed access on the list. IndexOfField returns the position of the first order on a field, or -1. ContainsField and FindOrder build on it. SetOrder changes the direction of an existing order on that field, or appends a new order at the end when the field is not there yet. SetOrder returns the order object it touched so the caller can keep working with it. I also add a small constructor that starts a list from a single field and direction, because that is the most common starting point, and it now reads like the SetOrder calls that follow it.

The field comparison belongs to the single order, so TBrStudentGuardianOrder gets IsOn(field). I compare through EqualityComparer<BrStudentGuardianField>.Default rather than ==. That way the check is correct whether BrStudentGuardianField is an enum or a reference type, and it does not throw on a null OrderField. This needs System.Collections.Generic, so the import is part of the change. I use the names IndexOfField and ContainsField instead of IndexOf and Contains. The base probably already has element-typed members with those names, and I do not want to overload them with a different parameter type.

One alternative I considered is to make Add, or the params constructor, silently merge duplicates. That would change what existing callers get. A caller passing an array today receives exactly those instances in exactly that order, and the copy constructor depends on Add keeping every cloned element. I leave both alone. Instead I update the params constructor's comment: it now says duplicates are kept as given and points to SetOrder for callers who want one key per field. Changing direction in place rather than removing and re-adding also keeps the key's position in the list, which is its priority. Moving a toggled column to the end would quietly change the sort.

For edge cases: the params constructor can store null elements when the array itself contains nulls, so IndexOfField skips null entries instead of calling IsOn on them. SetOrder then appends rather than touching the null slot. If the list already holds duplicates from an array, IndexOfField and SetOrder act on the first match only. That matches the order in which the keys take effect, and the comment says so. FindOrder returns null when the field is absent, which mirrors the -1 from IndexOfField.

An example: start with orders on field A and field B, A in one BoOrderEnum direction and B in another. Today, switching A to B's direction means constructing a new list. A caller who appends instead ends up with three entries, A, B and A again, with the second A contradicting the first. With the new members, SetOrder(A, thatDirection) finds A at index 0 and sets its OrderType. The list stays at two entries, A first and B second, and the returned object is the same instance that sits at index 0. SetOrder on a field C that is not present appends a third order at index 2 and returns it. The single-field constructor with (A, direction) yields a list of Count 1 whose first element IsOn(A).

Tests should pin these cases down. SetOrder on an existing field keeps Count and position and changes only the direction. SetOrder on a new field appends exactly one entry. IndexOfField returns -1 for an absent field and skips null elements. FindOrder returns null when absent. The params and copy constructors still keep duplicates and the original instance order. A clone of a list followed by SetOrder on the clone must leave the source's direction unchanged, which holds because the copy constructor clones every element.

@@ -2,9 +2,11 @@
  * Defines sort keys for student guardian queries: TBrStudentGuardianOrder pairs one
  * BrStudentGuardianField with a BoOrderEnum direction, and TBrStudentGuardianOrders keeps an
  * ordered list of them on top of TBoFieldOrders. Cloning the list clones every element, so a copy
- * and its source share no order objects.
+ * and its source share no order objects. Orders can also be looked up and set by field, so a
+ * caller can change a field's direction in place instead of ordering on the same field twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Galnolor.CoCommon;
 using Galnolor.CoBusiness;
@@ -18,7 +20,7 @@
         }
         /// <summary>
         /// The given instances are added as they are, not cloned, in array order; a null array adds
-        /// nothing.
+        /// nothing. Orders on the same field are all kept; use SetOrder to keep one order per field.
         /// </summary>
         public TBrStudentGuardianOrders(params TBrStudentGuardianOrder[] orders) : this()
         {
@@ -36,12 +38,58 @@
                 for (int I = 0; I < reference.Count; I++)
                     this.Add((TBrStudentGuardianOrder)reference[I].Clone());
         }
+        /// <summary>
+        /// Starts a list with a single order on the given field and direction.
+        /// </summary>
+        public TBrStudentGuardianOrders(BrStudentGuardianField field, BoOrderEnum order) : this()
+        {
+            this.Add(new TBrStudentGuardianOrder(field, order));
+        }
         public TBrStudentGuardianOrders(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
         public override Object Clone()
         {
             return new TBrStudentGuardianOrders(this);
+        }
+        /// <summary>
+        /// Position of the first order on the given field, or -1 when the field is not ordered.
+        /// Null elements are skipped.
+        /// </summary>
+        public int IndexOfField(BrStudentGuardianField field)
+        {
+            for (int I = 0; I < this.Count; I++)
+                if (this[I] != null && this[I].IsOn(field))
+                    return I;
+            return -1;
+        }
+        public bool ContainsField(BrStudentGuardianField field)
+        {
+            return this.IndexOfField(field) >= 0;
+        }
+        /// <summary>
+        /// The first order on the given field, or null when the field is not ordered.
+        /// </summary>
+        public TBrStudentGuardianOrder FindOrder(BrStudentGuardianField field)
+        {
+            int index = this.IndexOfField(field);
+            return index >= 0 ? this[index] : null;
+        }
+        /// <summary>
+        /// Sets the direction of the first order on the given field, keeping its position, or
+        /// appends a new order when the field is not ordered yet. Returns the order that was set.
+        /// </summary>
+        public TBrStudentGuardianOrder SetOrder(BrStudentGuardianField field, BoOrderEnum order)
+        {
+            int index = this.IndexOfField(field);
+            if (index >= 0)
+            {
+                this[index].OrderType = order;
+                return this[index];
+            }
+            TBrStudentGuardianOrder added = new TBrStudentGuardianOrder(field, order);
+            this.Add(added);
+            return added;
         }
     }
     public class TBrStudentGuardianOrder: TBoFieldOrder<BrStudentGuardianField>
@@ -74,5 +122,12 @@
         {
             return new TBrStudentGuardianOrder(this);
         }
+        /// <summary>
+        /// True when this order sorts on the given field.
+        /// </summary>
+        public bool IsOn(BrStudentGuardianField field)
+        {
+            return EqualityComparer<BrStudentGuardianField>.Default.Equals(this.OrderField, field);
+        }
     }
 }
